A currency whose DeleteMark is anything but 1 is out of reach today: looking it up by id gives null and the full list leaves it out, so nobody can see which currencies are hidden or get one back. The only removal by id is Delete, which destroys the row. I want to take a currency out of use by its id while keeping its row, put it back into use by its id, and, when asked for, have lookup and list include the hidden ones. Existing calls must give the same results as now.

Both reads in this class fix the visibility rule inside their SQL. GetByKey filters on DeleteMark=1 together with the id, and GetAll filters on DeleteMark=1 alone. The comment in GetByKey spells out the consequence: a row that exists with another DeleteMark gives null, exactly like an id that is not in the table. A caller therefore cannot tell "hidden" from "never existed", and has no read here that would settle it.

Removal has the matching gap. According to the header, Delete takes the row out whatever its DeleteMark holds, so it is final. The table has a column that could keep a currency out of ordinary reads without losing it, but no method takes an id and just flips that column. Going through a full model write is probably possible, yet it needs every field of the row, and for a hidden row GetByKey will not supply them.

So two things belong together: switching the mark by id, and reading past it on request. Either one alone leaves a hole. Switching without reading would let someone hide a currency and then have to remember its id to bring it back. Reading without switching would show the hidden rows but leave the caller to rebuild a whole model to change one column.

For the switching I add Hide and Restore beside Delete. I leave Delete itself as it is, because turning it into an update would change what it does for everyone who calls it and expects the row to be gone. Each new method is one UPDATE on jb_Currency that sets only DeleteMark, binds the id as @currency_id in the way Delete does, and returns what ExecuteBySql returns. currency_name is never mentioned, so it cannot be overwritten by a stale value.

Hide writes 0. The reads only distinguish 1 from everything else, so any other value would hide the row equally well; 0 is the natural counterpart and probably what the rest of the program uses, though that still has to be checked against existing data. Hide also requires DeleteMark=1 in its WHERE clause. If a row already carries some third value, such as 2, that value may mean something to somebody, and hiding a row that is already hidden should not flatten it.

Restore matches on the id alone. It is tempting to mirror Hide with DeleteMark<>1, but in SQL that comparison is not true for NULL, and a row with a NULL mark is hidden from the present reads as well. Such a row is just what Restore has to be able to fix. The cost is that restoring a visible row rewrites 1 over 1, which does no harm.

For the reads I add overloads with a bool includeHidden and let the existing signatures call them with false. An optional parameter would look shorter, but it would replace the present signatures, and assemblies already compiled against GetByKey(string) or GetAll() would no longer find them. Separate methods for hidden rows would repeat the SELECT and its column list, and the copies could drift apart.

Inside GetByKey the statement starts from WHERE 1=1 AND currency_id=@currency_id, and the DeleteMark condition follows only when includeHidden is false. GetAll starts from WHERE 1=1 in the same manner. With false, the conditions are logically the ones in force now, so the same rows qualify. The SELECT already includes DeleteMark, so a caller who asks for everything can tell hidden rows from visible ones without any change to the model.

Take a row with id "EUR" and DeleteMark 0. Today GetByKey("EUR") builds a statement requiring DeleteMark=1, finds nothing and gives null, and GetAll() omits the row. Afterwards both calls behave the same, since they pass false. GetByKey("EUR", true) drops the mark condition and returns the model, GetAll(true) puts the row among those it selects, and once Restore("EUR") has run the plain GetByKey("EUR") finds it too.

Going the other way, a visible "USD" with DeleteMark 1 passed to Hide ends up with DeleteMark 0 and its name intact. Plain reads then stop finding it, while the wider ones still do. An id that is absent from the table matches nothing in either UPDATE, and GetByKey with true still gives null for it. One caveat concerns duplicate ids: if the table allowed them, the wider lookup could meet a hidden row as well as a visible one. The column is probably unique, so I leave ordering alone.

The 300 and the empty strings handed to GetDataListBySQL stay as they are in GetAll. Whatever they mean to the helper applies to the wider list too, and if 300 turns out to be a cap on rows, hidden rows would count towards it. That is worth checking in the helper, but it does not affect the plain list. The header comment does need new wording, because it says that the reads only see rows whose DeleteMark is 1, and that stops being the whole truth.

Tests need a database with rows marked 1, 0, 2 and NULL. They should pin down that the plain reads return only the row marked 1, and that the wider reads find all four. Hide on the row marked 2 must leave the 2 in place, and Restore on the NULL row must make it visible to the plain lookup. A round trip of Hide and then Restore should leave currency_name unchanged, and Delete should still remove a hidden row for good.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the jb_Currency table as Jb_Currency models, keyed by currency_id. Each
  * method builds its SQL text in a StringBuilder, binds the values as named SqlParam objects and
  * hands both to the shared idb helper, returning whatever that helper returns. The reads only see
- * rows whose DeleteMark is 1, while Delete removes the matching row whatever its DeleteMark holds.
+ * rows whose DeleteMark is 1, unless the caller asks for the hidden ones too. Hide and Restore set
+ * a row's DeleteMark to 0 or 1 and leave its other columns alone, while Delete removes the matching
+ * row for good, whatever its DeleteMark holds.
  */
 using System.Text;
 using RM.DataBase;
@@ -66,19 +68,63 @@
 
             return idb.ExecuteBySql(strSql,parameters);
         }
+        /// <summary>
+        /// 停用一条数据（保留该行，可用 Restore 恢复）
+        /// </summary>
+        public int Hide(string currency_id)
+        {
+            // Only a visible row is touched, so a row that is already hidden keeps whatever
+            // DeleteMark it has.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE jb_Currency SET DeleteMark=0 ");
+            strSql.Append(" WHERE DeleteMark=1 AND currency_id=@currency_id ");
+            RM.Common.DotNetCode.SqlParam[] parameters = {
+					new RM.Common.DotNetCode.SqlParam("@currency_id", currency_id)			};
+
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        /// <summary>
+        /// 恢复一条已停用的数据
+        /// </summary>
+        public int Restore(string currency_id)
+        {
+            // The row is matched by its id alone: a test for DeleteMark<>1 would miss a row whose
+            // DeleteMark is NULL, which is hidden from the reads as well.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE jb_Currency SET DeleteMark=1 ");
+            strSql.Append(" WHERE 1=1 AND currency_id=@currency_id ");
+            RM.Common.DotNetCode.SqlParam[] parameters = {
+					new RM.Common.DotNetCode.SqlParam("@currency_id", currency_id)			};
+
+            return idb.ExecuteBySql(strSql, parameters);
+        }
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public CalroTra.Models.Jb_Currency GetByKey(string currency_id)
         {
+            return GetByKey(currency_id, false);
+        }
+        /// <summary>
+        /// 得到一个对象实体，可选择包括已停用的数据
+        /// </summary>
+        /// <param name="currency_id">主键</param>
+        /// <param name="includeHidden">为 true 时也查找 DeleteMark 不为 1 的数据</param>
+        public CalroTra.Models.Jb_Currency GetByKey(string currency_id, bool includeHidden)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append(" currency_id,currency_name,DeleteMark ");
             strSql.Append("  FROM jb_Currency ");
-            // A row that exists but has a DeleteMark other than 1 is not found, so GetByKey
-            // returns null for it just as it does for an id that is not in the table.
-            strSql.Append(" WHERE DeleteMark=1  AND currency_id=@currency_id ");
+            strSql.Append(" WHERE 1=1 AND currency_id=@currency_id ");
+            // Without includeHidden, a row that exists but has a DeleteMark other than 1 is not
+            // found, so GetByKey returns null for it just as it does for an id that is not in
+            // the table.
+            if (!includeHidden)
+            {
+                strSql.Append(" AND DeleteMark=1 ");
+            }
             RM.Common.DotNetCode.SqlParam[] parameters = {
 					new RM.Common.DotNetCode.SqlParam("@currency_id", currency_id)			};
 
@@ -95,11 +141,24 @@
         /// </summary>
         public System.Collections.IList GetAll()
         {
+            return GetAll(false);
+        }
+        /// <summary>
+        /// 获得数据列表，可选择包括已停用的数据
+        /// </summary>
+        /// <param name="includeHidden">为 true 时也列出 DeleteMark 不为 1 的数据</param>
+        public System.Collections.IList GetAll(bool includeHidden)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append(" currency_id,currency_name,DeleteMark ");
             strSql.Append(" FROM jb_Currency ");
-            strSql.Append(" WHERE DeleteMark=1 ");
+            strSql.Append(" WHERE 1=1 ");
+            // Each model carries its DeleteMark, so the caller can tell hidden rows from visible.
+            if (!includeHidden)
+            {
+                strSql.Append(" AND DeleteMark=1 ");
+            }
             return idb.GetDataListBySQL<CalroTra.Models.Jb_Currency>(strSql, "", "", 300);
         }
 
